A cell of the avatar grid can only be moved from one avatar model to another. Nothing lets the owner of the grid empty a cell: it keeps its last picture and marks, still follows the old model, and still passes clicks to it. A click before the first SetData fails on a missing model.

Add a public ClearData() to SelectAvatarTemplateView that lets go of the model and shows the cell with no check, selection, social mark, guest icon or picture. Clicks on an empty cell should do nothing. A later SetData should bind the cell as usual, and bound cells should behave as they do today.

The cell remembers its model in _viewModel, and the only assignment I find is at the end of SetData, which stores the new model. The field therefore starts out null, becomes a model on the first binding, and never goes back to null. There is no way to say "this cell shows nothing now". Two popups register this view for SelectAvatarViewModel, with 10 and 5 as the last argument, probably a count of cells. A grid that has fewer avatars than cells, or that is being refilled, is a natural reason to want an empty one.

The consequence of having no empty state shows most clearly in OnClicked. It calls _viewModel.RaiseClicked() without condition, and its comment admits that SetData must have run first. So a cell that ought to be empty has two possible behaviours today: if it was bound once, the click goes to the old model and the owner probably treats it as a choice of that avatar; if it was never bound, the call fails on a null reference. Neither is right for a cell with nothing in it.

I want a separate ClearData method rather than giving a null argument to SetData that meaning. A null model in SetData looks more like a mistake by the caller, and I would rather not turn such a mistake into a silently blank cell. An explicit method also states its intent where it is called. I leave ISelectAvatarTemplateView as it is, so only code that holds the concrete class can clear a cell. The popups register the concrete class, so that should be enough for now.

The order inside ClearData matters. It detaches from the model first through RevokeObserver, then sets _viewModel to null, and only then resets the visuals. If the reset came first, a model that is still attached could repaint the cell afterwards. RevokeObserver has to run before the field becomes null, since it works on the model the cell remembers. It also already covers the case where the model has moved on: it clears the link only if the model still points here, so emptying this cell does not disturb another one that has taken the model over.

For the look, I reuse the cell's own handlers with false for checked, selected and social connect, so the meaning of "off" stays in one place for each mark. OnCheckedChanged(false), for instance, puts the check icon at "default". The picture is different. The tempting shortcut is OnModelChanged(null), but null there stands for the guest cell and brings up the guest icon, which is content rather than emptiness.

What I need for the picture is what OnModelChanged already does for an avatar of type None: guest icon at default, social icon at default, placeholder hidden. Today those three steps are spread over the lines common to every non-null avatar and the None branch. I gather them in a private HideAvatar and let both the None branch and ClearData call it. The lines for the guest and social icons then move below the None check, next to the one that shows the placeholder again.

That rearrangement must not alter any result, so I check it with values. For type None, the present lines set the guest icon to "default", the social icon to "default" because the type is not Facebook, and Hidden to true; HideAvatar sets the same three in the same order. For type Facebook, the present lines give "default", "facebook" and Hidden false, then a new avatar view model; the new order gives exactly that as well.

Now the click. Take a cell bound to model A and then cleared. Under the present lines there is no clearing, so a click calls RaiseClicked on A. Under the new lines _viewModel is null, OnClicked returns, and A hears nothing. A cell clicked before its first binding takes the same path, so the null reference failure there becomes a click without effect. That is a visible difference, but it follows from treating both cells as empty. For a bound cell the check passes and RaiseClicked runs as before.

Some edges remain. Clearing twice is harmless, since the second call finds no model and sets the same states again. The inner avatar view keeps its last view model while the placeholder is hidden, which is also what happens for type None today. When a cell is filled again, its look depends on the model reporting its state once the observer is attached. Rebinding from one model to another probably relies on that already, but it is worth confirming.

A test should bind a checked Facebook avatar, clear the cell, and verify that the model no longer has it as observer, that the placeholder is hidden and that the icons are at "default". It should then click and see no Clicked from the model, bind a second model and see its click arrive. One more case should move a model to another cell, clear the first cell, and check that the second is still the observer. The comments that describe the class and the click need to mention the empty state too.

@@ -3,8 +3,9 @@
  * observer. SetData moves the observer link from the previous model to the new one. The public
  * On...Changed methods then switch the check icon, the frame button, the background, the social
  * and guest icons and the avatar picture. A click on the frame is handed back to the bound model,
- * whose Clicked event the scroll component subscribes to. Dispose removes the click hook, the
- * avatar child and the observer link.
+ * whose Clicked event the scroll component subscribes to. ClearData lets go of the model and shows
+ * the cell empty; its clicks are then ignored until the next SetData. Dispose removes the click
+ * hook, the avatar child and the observer link.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -41,6 +42,9 @@
         private readonly User.Avatar.Views.IUserAvatarView _avatarView;
         private readonly User.Avatar.IUserAvatarViewModelFactory _avatarViewModelFactory;
 
+        /// <summary>
+        /// Null while the cell is empty: before the first SetData and after ClearData.
+        /// </summary>
         private SelectAvatarViewModel _viewModel;
 
         public SelectAvatarTemplateView(
@@ -82,6 +86,24 @@
             _viewModel = viewModel;
         }
         
+        /// <summary>
+        /// Lets go of the model and shows the cell empty: no check, normal frame, default
+        /// background, no icons and no picture. Clicks are ignored until SetData binds a model
+        /// again. Calling it on an empty cell changes nothing.
+        /// </summary>
+        public void ClearData()
+        {
+            // Detach first, so the old model cannot repaint the cell after the reset below.
+            RevokeObserver();
+            _viewModel = null;
+
+            OnCheckedChanged(false);
+            OnSelectedChanged(false);
+            OnSocialConnectChanged(false);
+            // Not OnModelChanged(null): null stands for the guest cell and shows the guest icon.
+            HideAvatar();
+        }
+
         public void OnCheckedChanged(bool @checked)
         {
             _checkIconStates.ToState(@checked ? "check" : "default");
@@ -114,14 +136,14 @@
                 return;
             }
             
-            _guestIconStates.ToState("default");
-            _socialIconStates.ToState(avatar.Type == UserAvatarType.Facebook ? "facebook" : "default");
             if (avatar.Type == UserAvatarType.None)
             {
-                _framePlaceholder.Hidden = true;
+                HideAvatar();
                 return;
             }
             
+            _guestIconStates.ToState("default");
+            _socialIconStates.ToState(avatar.Type == UserAvatarType.Facebook ? "facebook" : "default");
             _framePlaceholder.Hidden = false;
             _avatarView.ViewModel = _avatarViewModelFactory.Create(avatar);
         }
@@ -132,6 +154,17 @@
             _framePlaceholder.RemoveChild(_avatarView);
             RevokeObserver();
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Hides the picture and puts the guest and social icons at default. Used for an avatar of
+        /// type None and for an empty cell.
+        /// </summary>
+        private void HideAvatar()
+        {
+            _guestIconStates.ToState("default");
+            _socialIconStates.ToState("default");
+            _framePlaceholder.Hidden = true;
         }
 
         private void RevokeObserver()
@@ -146,7 +179,12 @@
 
         private void OnClicked()
         {
-            // Needs SetData to have run first, because _viewModel is null until then.
+            // An empty cell has no model to hand the click to.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             _viewModel.RaiseClicked();
         }
     }
